The Tesla coil's bolt goes wrong when it kills more than one player in quick succession. Every zap starts its own loop that moves the one shared bolt onto that zap's ragdoll each frame. When two zaps overlap, those loops fight over the bolt's end, and it may stay stuck on the earlier victim. If a ragdoll disappears while it is being followed, the loop throws and the error shows up in the log.

The bolt should always follow only the most recent victim. It should stop following cleanly when that body is gone or when the coil despawns.

Today `ZapPlayerLocalClient` kills the player, points `lightningEffect.Destination` at the player's position and fires the bolt with `Trigger(0.5f)`. It then starts `TryTrackBody` and discards the coroutine handle. `TryTrackBody` waits up to one second of real time for `killedPlayer.deadBody`. If the body appears, it loops while `lightningEffect.AutomaticModeSeconds > 0f`. On each pass it yields to the end of the frame and writes `deadBody.bodyParts[0].transform.position` into the bolt's destination. The coil has exactly one `lightningEffect` and one `Destination`, and every zap on every client runs through this path, whether it comes from the owning client or from `ZapPlayerClientRpc`.

That is the root of the trouble. Nothing ties a tracking loop to the zap that started it, and nothing stops an older loop when a newer zap arrives. Take player A zapped at time zero and player B zapped a fraction of a second later. Both coroutines are alive. Each one checks the same shared `AutomaticModeSeconds`, and B's `Trigger(0.5f)` probably restarts that countdown, so A's loop keeps running for B's whole bolt as well. Both loops write to the same `Destination` after the frame. Whichever runs last in a frame wins, so the bolt's end either sits on A's ragdoll or jumps between the two bodies. It should follow B.

The second weakness sits in the loop body. `killedPlayer.deadBody` is checked before the loop starts, and never again inside it. If the ragdoll is destroyed or the player's `deadBody` is cleared while the bolt is still live, `killedPlayer.deadBody.bodyParts[0]` throws a NullReferenceException. Unity logs that as an error and the coroutine dies. It only lasts half a second, but it is a real exception in a path every client runs.

My plan is to give the coil a notion of "the zap currently steering the bolt". I keep the `Coroutine` that `StartCoroutine` returns, together with the player it is tracking. Before a new zap starts tracking, a small `StopTrackingBody` helper stops any running coroutine and clears both fields. With that in place a newer zap always takes over from an older one. A coroutine stopped with `StopCoroutine` never resumes, so the only coroutine that can ever reach its end is the current one. At its end it clears the fields, but only if `trackedPlayer` still matches its victim. That check is only cheap insurance, because the coroutine yields before `StartCoroutine` has returned its handle and so cannot finish first.

The code itself suggests two other fixes, and I don't want either. One is to skip tracking entirely while another zap is live. That would leave the bolt on the first victim, which is the wrong body to show. The other is to give every victim its own bolt. That needs instantiating copies of the `LightningBoltPrefabScript` and its destination, which is far more machinery than the problem asks for. It would also change how the effect looks to everyone. Callers set up `lightningEffect` as a single object under the coil, so one bolt with one owner of its destination fits the existing wiring.

For the body lookup, I move the reading of the first body part into a static `TryGetBodyPosition`. It checks `deadBody`, `bodyParts`, its length and the first element before touching a transform. Because `deadBody` and the rigidbody are Unity objects, the `!= null` checks also catch objects that have been destroyed but not yet set to null. When the lookup fails inside the loop, the loop breaks and the bolt's end stays wherever it was last placed. That matches what happens today when tracking ends normally, since nothing moves the destination back.

The coroutine runs on the coil's own object. I also override `OnNetworkDespawn` to stop tracking. If the coil is despawned but its object lingers, a half-finished loop should not keep steering a bolt that no longer belongs to a live round. It calls `base.OnNetworkDespawn()` so nothing the base class does there is lost. The comment at the top of `TryTrackBody` currently says tracking lasts "while the lightning's automatic mode lasts". That is no longer the whole story, so I reword it to mention a vanished body and a newer zap taking over.

Several things stay as they are. The kill itself, the `ServerRpc`/`ClientRpc` relay, the owner check, the pitch randomisation, the near/far clip choice at `farDistance`, and the info and warning log texts are all untouched. The one-second wait and the `else` branch that warns when no body turns up are unchanged too. The new fields are private and nullable, so the way `RecedeRound` builds the coil and assigns `audioSource`, `zapSound`, `zapfarSound` and `lightningEffect` keeps compiling and behaving exactly as now.

There are a few edge cases. If a player is zapped while the previous victim's coroutine is still in its one-second `WaitUntil`, `StopCoroutine` ends that wait and no late warning is logged for the first victim. I think that is right, because the bolt has already moved on. If the same coil zaps the same player twice, which the owner checks make unlikely, the second zap simply restarts tracking for that player. `StopTrackingBody` can be called with nothing running, because it only stops a non-null handle.

Here are two worked cases. A is zapped, and 0.2 seconds later B is zapped. Today both loops run and the destination alternates or sticks on A for the remainder of B's bolt. With the new lines, B's call stops A's coroutine first, and only B's loop moves the destination, onto B's first body part. In the second case, A's body is removed mid-bolt. Today the next loop pass throws a NullReferenceException from `deadBody.bodyParts[0]`. With the new lines, `TryGetBodyPosition` returns false, the loop breaks, the fields are cleared, and nothing is logged as an error.

A test would zap two players one after the other on a single coil and assert two things: only one tracking coroutine is alive afterwards, and the destination follows the second player's body. Another test would destroy the tracked ragdoll while `AutomaticModeSeconds` is still positive and check that no exception escapes and that the tracking fields end up null.

@@ -14,12 +14,23 @@
 
         private float farDistance = 150f;
 
+        // The zap whose ragdoll the bolt is currently following. The bolt is shared, so only one
+        // zap can steer it at a time; a newer zap takes over from an older one.
+        private Coroutine? trackBodyCoroutine;
+        private PlayerControllerB? trackedPlayer;
+
         public void Update()
         {
             // Reassigned every frame because the active camera can change, for example when
             // spectating. The zap audio is muted while the local player is inside the factory.
             lightningEffect.Camera = StartOfRound.Instance.activeCamera;
             audioSource.mute = StartOfRound.Instance.localPlayerController.isInsideFactory;
+        }
+
+        public override void OnNetworkDespawn()
+        {
+            StopTrackingBody();
+            base.OnNetworkDespawn();
         }
 
         public void OnTriggerEnter(Collider other)
@@ -72,7 +83,10 @@
             audioSource.PlayOneShot(distance > farDistance ? zapfarSound : zapSound);
 
             RecedeMod.LogInfo($"ZapPlayerLocalClient: Zapped {player.playerUsername} in kill zone! Dist: {distance}");
-            StartCoroutine(TryTrackBody(player));
+            // A newer zap takes the bolt over, so any older tracking is stopped first.
+            StopTrackingBody();
+            trackedPlayer = player;
+            trackBodyCoroutine = StartCoroutine(TryTrackBody(player));
         }
 
         private System.Collections.IEnumerator TryTrackBody(PlayerControllerB killedPlayer)
@@ -80,7 +94,8 @@
             float timeAtStart = Time.realtimeSinceStartup;
 
             // Waits at most one second of real time for the ragdoll to appear. The bolt's end then
-            // follows the first body part every frame while the lightning's automatic mode lasts.
+            // follows the first body part every frame while the lightning's automatic mode lasts,
+            // until the body disappears or a newer zap stops this coroutine.
             yield return new WaitUntil(() => killedPlayer.deadBody != null || Time.realtimeSinceStartup - timeAtStart > 1f);
 
             WaitForEndOfFrame endOfFrame = new WaitForEndOfFrame();
@@ -90,13 +105,48 @@
                 while (lightningEffect.AutomaticModeSeconds > 0f)
                 {
                     yield return endOfFrame;
-                    lightningEffect.Destination.transform.position = killedPlayer.deadBody.bodyParts[0].transform.position;
+                    // The ragdoll can be removed while the bolt is still live; the bolt then stays
+                    // where it was last placed.
+                    if (!TryGetBodyPosition(killedPlayer, out Vector3 bodyPosition))
+                    {
+                        break;
+                    }
+                    lightningEffect.Destination.transform.position = bodyPosition;
                 }
             }
             else
             {
                 RecedeMod.LogWarning($"Could not find dead body for {killedPlayer.playerUsername} to track with Tesla Coil lightning effect!");
             }
+
+            // A stopped coroutine never gets here, so this one is still the current tracker.
+            if (trackedPlayer == killedPlayer)
+            {
+                trackBodyCoroutine = null;
+                trackedPlayer = null;
+            }
+        }
+
+        private void StopTrackingBody()
+        {
+            if (trackBodyCoroutine != null)
+            {
+                StopCoroutine(trackBodyCoroutine);
+                trackBodyCoroutine = null;
+            }
+            trackedPlayer = null;
+        }
+
+        private static bool TryGetBodyPosition(PlayerControllerB player, out Vector3 position)
+        {
+            var body = player.deadBody;
+            if (body != null && body.bodyParts != null && body.bodyParts.Length > 0 && body.bodyParts[0] != null)
+            {
+                position = body.bodyParts[0].transform.position;
+                return true;
+            }
+            position = Vector3.zero;
+            return false;
         }
     }
 }
